In the sliding puzzle task, a clicked piece jumps straight to its next step, and the task is reported complete as soon as the last piece is put on its end. The player never sees a piece travel along its track, and the solved picture barely registers.

Let a designer choose, per task, how long a piece takes to glide over one step. Completion should then wait until every piece has come to rest. Quick clicking must still count every click and keep the pieces on their steps. Tasks that do not set this must behave as they do now.

Every case of the switch on clickItemIndex does the same thing: it assigns the piece's transform.position plus moveDistance for that index back to the position. That is an instant jump. For a puzzle about pieces on straight tracks this loses the main visual cue, because the player sees a piece in one place and then in another, with nothing to show which way the track runs or that the piece has just turned round.

The end of the puzzle has the same problem in a sharper form. Once the boxes are switched off with SetBoxState(false), CompleteTask(Vector3.zero) is called straight away. If I only animated the movement and left that call alone, the task would be reported complete while the last piece is still on its way. So the motion and the completion have to change together.

I want the duration to be a public float next to moveAllCount, so that it is set in the inspector like the other tuning value. It defaults to 0, and any value of 0 or less means the present jump. Existing scenes hold no value for it and should therefore load with the default. A test also builds this task through City.Issue, and unless it sets the new field it stays on the jump path, with the position assigned inside the click.

For the motion itself I use DOTween's DOMove, which should need no new import here. The alternative is a hand-written coroutine or an Update loop that interpolates each piece, but that means tracking start, target and elapsed time per piece for something the library already does. I keep one Tweener per piece in an array sized from endPos.Length like moveDistance and moveNumber, and an entry is null when that piece is at rest. That array answers the only two questions I have: is this piece moving, and is anything moving.

The delicate case is a click that arrives during a slide. The next target is the current position plus moveDistance, so the current position must be a whole step. Take a track from x = 0 to x = 3 with moveAllCount = 3, so a step is 1 unit. If a second click lands when the piece is at x = 0.75, a naive target would be 1.75 while moveNumber says 2, and the piece would never line up with its end again. Completing the running slide first puts the piece at 1, and the new target is 2.

I considered ignoring clicks while a piece is sliding, which also prevents drift. It would drop input, though, and with a slow slide the puzzle would feel unresponsive. Another option is to compute the target from a stored start position and the step number. That is sound too, but it replaces the relative arithmetic that the jump uses today, and it would pull a piece back if something else has moved the whole puzzle in the meantime. Finishing the slide keeps the relative step for both modes and lets ChangeMove go on negating moveDistance as it does.

The reversal needs no new logic. DOMove receives its target as a value when the slide starts, so negating moveDistance and addClick right afterwards affects only the next click. The comment in ChangeMove says the position and moveNumber stay in step, which is no longer literally true during a slide, since the counter is already on the new step. I add a sentence there to say that a running slide keeps its target.

Four identical cases can become one call to a helper, but the switch has one side effect worth keeping. An index above 3 matches no case, so the piece does not move, and then addClick, which has four entries, throws on the lookup. If the helper ran first, a fifth piece would move and then throw. I therefore advance moveNumber first and move the piece after it, so the failing lookup still comes before any movement. For indexes 0 to 3 the order of those two statements makes no difference to the result.

For completion I set a flag once the puzzle is solved and then ask whether all slides are finished. The same question is asked whenever a slide completes. With the duration at 0 no slide ever exists, so CompleteTask is called within the same call as now. With a duration, the last slide to finish triggers it. It has to look at all the pieces and not just the one clicked last, because a player can click two pieces in quick succession and both may still be moving.

The flag matters because finishing a slide early also runs its completion callback, at a point where moveNumber has already been advanced for the new click. If the callback simply repeated the solved check, the third quick click in the example above would see the counter at 3 and report completion before the last step has even begun to slide. The flag is still false at that moment, so the callback does nothing. I clear it just before calling CompleteTask, so that a later slide, should the boxes ever be switched on again, does not report completion a second time.

With a duration of 0.2 in the same single-piece example, the third click at present sets x to 3 and calls CompleteTask at once. Under the new behaviour the counter reaches 3, the box is switched off, the piece glides from 2 to 3, and CompleteTask follows about 0.2 seconds later. With the duration at 0, x becomes 3 and CompleteTask follows immediately. One thing still has to be checked: if other code kills all tweens while a solved puzzle is settling, the callback never runs and the task would keep waiting.

A test should pin down the jump path first: at duration 0, clicks place the piece on exact steps and completion arrives without a frame passing. With a positive duration it should check that completion is absent right after the solving click and arrives once after the slide, that two pieces sliding together hold it back until both stop, and that clicking faster than the slide still ends exactly at endPos. A click past the end should also go back by one full step, to x = 2 in the example.

@@ -2,7 +2,8 @@
  * Runs a sliding puzzle. Each of up to four pieces moves along a straight track, split into
  * moveAllCount steps toward its endPos, one step per click. moveNumber tracks each piece's step,
  * and the piece reverses direction at either end. The task completes only when every piece sits at
- * step moveAllCount at the same time.
+ * step moveAllCount at the same time. A step is an instant jump, or a slide when slideDuration is
+ * set, and in that case completion also waits for every piece to come to rest.
  */
 using UnityEngine;
 using HyBrid;
@@ -17,8 +18,23 @@
     /// the same time for completion.
     /// </summary>
     public int moveAllCount;
+    /// <summary>
+    /// Seconds that a piece takes to slide over one step. At 0 or below, the piece jumps to its
+    /// next step at once.
+    /// </summary>
+    public float slideDuration = 0f;
     private Vector3[] moveDistance;
     private int[] moveNumber;
+
+    /// <summary>
+    /// The running slide of each piece, or null while the piece is at rest.
+    /// </summary>
+    private Tweener[] slides;
+
+    /// <summary>
+    /// True from the moment the puzzle is solved until the completion is reported.
+    /// </summary>
+    private bool isSolved;
 
     /// <summary>
     /// Step direction per piece: +1 toward endPos, -1 back. ChangeMove flips it, and its four
@@ -30,6 +46,7 @@
     {
         moveDistance = new Vector3[endPos.Length];
         moveNumber = new int[endPos.Length];
+        slides = new Tweener[endPos.Length];
         for (int i = 0; i < endPos.Length; i++)
         {
             // The step vector is a fraction of the distance from each piece's starting position to
@@ -55,34 +72,12 @@
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
         
-        // Every case applies the same step, and an index above 3 does not move at all.
-        switch (clickItemIndex)
-        {
-            case 0:
-            {
-                ATelements[clickItemIndex].transform.position = ATelements[clickItemIndex].transform.position + moveDistance[clickItemIndex];
-                break;
-            }
-            case 1:
-            {
-                ATelements[clickItemIndex].transform.position = ATelements[clickItemIndex].transform.position + moveDistance[clickItemIndex];
-                break;
-            }
-            case 2:
-            {
-                ATelements[clickItemIndex].transform.position = ATelements[clickItemIndex].transform.position + moveDistance[clickItemIndex];
-                break;
-            }
-            case 3:
-            {
-                ATelements[clickItemIndex].transform.position = ATelements[clickItemIndex].transform.position + moveDistance[clickItemIndex];
-                break;
-            }
-        }
-
         // With moveAllCount = 3, the clicks take a piece through steps 1, 2 and 3. It flips at 3,
         // and the next click returns it to step 2.
         moveNumber[clickItemIndex] += addClick[clickItemIndex];
+
+        // The piece moves after the addClick lookup, so an index above 3 does not move at all.
+        MovePiece(clickItemIndex);
         
         Debug.Log(moveNumber[clickItemIndex] + "：" + clickItemIndex);
         // A piece reverses at step 0 and at step moveAllCount, so it shuttles back and forth along
@@ -93,10 +88,33 @@
         IsGameOver();
     }
 
+    private void MovePiece(int index)
+    {
+        // A click during a slide first puts the piece on the step it was heading for. Each step
+        // then starts from a whole step, and the piece cannot drift off its track.
+        if (slides[index] != null)
+            slides[index].Complete();
+
+        Transform piece = ATelements[index].transform;
+        Vector3 target = piece.position + moveDistance[index];
+        if (slideDuration <= 0f)
+        {
+            piece.position = target;
+            return;
+        }
+
+        slides[index] = piece.DOMove(target, slideDuration);
+        slides[index].OnComplete(() =>
+        {
+            slides[index] = null;
+            CompleteWhenSettled();
+        });
+    }
+
     private void ChangeMove(int index)
     {
         // Both the vector and the counter increment are negated, so the position and moveNumber
-        // stay in step.
+        // stay in step. A slide that is already running keeps the target it started with.
         moveDistance[index] = -moveDistance[index];
         addClick[index] = -addClick[index];
     }
@@ -120,6 +138,23 @@
             ATelements[i].ElementContent.SetBoxState(false);
         }
 
+        isSolved = true;
+        CompleteWhenSettled();
+    }
+
+    private void CompleteWhenSettled()
+    {
+        if (!isSolved)
+            return;
+
+        // Several pieces can be sliding at once, so the last one to stop reports the completion.
+        for (int i = 0; i < slides.Length; i++)
+        {
+            if (slides[i] != null)
+                return;
+        }
+
+        isSolved = false;
         CompleteTask(Vector3.zero);
     }
 }
